The window tests walk each flow only once and leave its lifecycle unchecked. Nobody checks that Init works again after Close or after an Init that a driver refused. WF3 is the only tied waveform exercised. Turning RF and pulse blanking back on is never tested, and the channel 2 monitor is never driven. The start state is only partly compared with the closed state. A regression in re-initialisation, in the channel 2 tie for the other waveforms, or in restarting playback could therefore go unnoticed. The suite should cover these paths and pin down the full open and closed window state.

The suite drives the main window through its buttons and then reads what the stand-in drivers recorded. `Init` checks the simulation box and presses Init. `Generators` casts the two channel fields. `AssertClosed` describes the state Close leaves, and a failed Init leaves the same state. Each flow, though, is only walked forward once. The Close test presses Close and checks that the drivers shut. The refusal test empties the channel 2 resource and checks the message and the cleanup. Neither test goes on to the step a user takes next, which is pressing Init again. That is exactly where stale driver references, a half-cleared field or a button left in the wrong state would show up.

The open state is also described only loosely. The Init test ends with three separate asserts: `mInitComplete` is true, and the monitor and load buttons are enabled. Nothing states that Init is no longer offered, that Close is enabled, that the frequency box comes alive, or that the chassis and reference report `Initialized`. The closed state has a helper, but the open state has none. A second Init would therefore have nothing to be compared against. I want an `AssertOpen` helper next to `AssertClosed`. It should check `mInitComplete`, every driver initialised, WF1 playing on both channels, the Init button disabled, the Close, Monitor and Load buttons enabled, and `FreqMHzControl` enabled. The Init test then ends with that call instead of its three loose lines. Those three checks move into the helper rather than disappear, and its own single-Fired check on Event3 stays where it is with its comment.

`AssertOpen` and several tests need every driver the form holds. The Close test and the window-closing test each build the same four-element array inline: channel 1, channel 2, the reference and the chassis. I will move that array into a `Drivers(Form1)` helper next to `Generators`, in the same order. The two existing tests then take their snapshot through it before Close nulls the fields, and their comments about capturing first stay true.

The start test compares the resource boxes and then checks that three buttons are disabled. That is a subset of what `AssertClosed` checks. A freshly shown window should be in the same state that Close leaves: no channel or reference field, `mInitComplete` false, Init enabled, the other buttons and the frequency box disabled. Calling `AssertClosed` there keeps the three button checks and adds the rest. Its summary comment becomes false as written, because it would then also describe the start state, so I will reword it to cover the window's start as well as Close and a failed Init.

For re-initialisation after Close, I take the drivers, press Close, and then press Init inside `Ui.Answer`. That way any message box would fail the test, because the result must be empty. The form's fields must then hold new objects, since Close set them to null and Init has to build them again. I pair old and new by position and assert `NotSame` for each pair. I also assert that the old ones still report `Initialized` false, so the reopen did not somehow revive them. `AssertOpen` then covers the window. I add a single-Fired check on the new reference, because a fresh reference that fires once shows Init ran its whole sequence again, not only the open calls. A chassis resource check confirms the default name is still used. Today this path has no test at all. With the new test, reopening must produce four new objects, a reference whose `Fired` holds exactly one `AgM9300TriggerEvent3`, and the button state of a first Init.

For recovery after a refusal, I start the window, empty `vsg2ResourceStringBox`, check simulation and press Init. I expect exactly one message, without repeating its text, since the existing test already pins that wording. Then I put `M9381Chan2` back, the default the start test expects, and press Init again inside `Ui.Answer`, expecting no message. The window must then pass `AssertOpen`. Channel 2 must hold all nine stock arbs, and the reference must have fired once. This matters because the refusal happens partway through Init, after the chassis and channel 1 may already be open. If the cleanup left anything inconsistent, the retry is where it would break.

Settings coverage goes one way only: pulse blanking off gives `AgM938xOutputPulseNone`, and RF off stops restarts. I add a test that turns both back on. Pulse blanking unchecked and then checked again must return both channels to `AgM938xOutputPulseInternal`. RF unchecked, then a level change to -6, then RF checked again must leave both outputs enabled. It must also raise the reference's `Fired` count above the count taken just before re-enabling, because turning RF back on has to restart playback. Both channels still play WF1. A following change to -7 dBm must again raise the count, which shows the window is no longer stuck in the not-restarting mode. I do not assert the -6 level itself, because what the window applies while RF is off is not pinned anywhere, and I do not want to invent that rule.

The waveform test touches only WF3 as a tied choice, yet its name promises that every choice except 80+80 and user ties channel 2. I will add a theory over 1 to 8, built from what the existing test already shows. It chooses WF9 first, which moves channel 2 to 5.5E9 Hz, and asserts that. It then sets `FreqMHzControl` to 5000 and chooses `wf{n}RadioButton`. Choosing WF9 first also means WF1 is a real change of radio button rather than re-checking the button Init already set, so its `CheckedChanged` fires. For every n, `Freq2MHzControl` must end up disabled, both channels must read 5E9 Hz, and both must play "WF" + n. For n = 1 the sequence is WF9, then 5000 MHz, then WF1, and both generators end at 5E9 playing "WF1". Today only the n = 3 case, reached from user, is checked. I make no claim about what channel 2 does between the 5000 MHz change and the re-tie, because that depends on WF9's own rule, which the tests do not fix.

The monitor test edits channel 1's monitor and checks that channel 2 is untouched, but it never looks at the second monitor. I will read it as `second` and check that it shows 5200 MHz and -3 dBm. Under WF1, channel 2 follows channel 1, so these are the same values the first monitor shows. Then setting -9 in `second` must change channel 2 to -9 and leave channel 1 at the -8 set through its own monitor. The later Update check on the first monitor comes after both edits and is unaffected, because the main window's -1 dBm overrides both levels before Update is pressed.

The `Box`, `Ui` and `WaveformFolder` helpers are used only in the ways they already are. `Ui.Answer` returns the collected messages as a sequence, which `Assert.Empty` and `Assert.Single` accept. `Assert.All` over paired anonymous values comes from xUnit's generic overload, and `Zip` is in `System.Linq`, which is already imported, so no new using is needed.

One edge case concerns re-using the form. Pressing Init a second time relies on `simulateBox` staying checked across Close. That is how a user would experience it, and it is probably so, because Close is not described as touching the check box. If that assumption fails, the reopen test will report it through a message or an open error rather than passing silently.

No existing assertion is loosened or removed. The three Init lines and the three start-test lines live on in the helpers. The driver arrays keep their order, so the window-closing test still checks the same four objects for `Initialized` false. Every new test is wrapped in `using`, except where the existing pattern closes the form itself, so no window outlives its test.

@@ -56,6 +56,15 @@
             return new[] { (AgM938xClass)form.M9381chan1, (AgM938xClass)form.M9381chan2 };
         }
 
+        /// <summary>
+        /// Every driver the form holds: channel 1, channel 2, the reference and the chassis.
+        /// Tests take this before Close, which sets the form's driver fields to null.
+        /// </summary>
+        private static Agilent.Stubs.Instrument[] Drivers(Form1 form)
+        {
+            return new Agilent.Stubs.Instrument[] { Generators(form)[0], Generators(form)[1], (AgM9300Class)form.M9300, (AgM9018Class)form.M9018 };
+        }
+
         private static NumericUpDown Box(Control form, string name)
         {
             return Ui.Find<NumericUpDown>(form, name);
@@ -64,16 +73,15 @@
         [Fact]
         public void Start_OpensWithDefaultResourceNames()
         {
-            // Pairs each expected resource name with its text box by position. The buttons that
-            // need open drivers start out disabled.
+            // Pairs each expected resource name with its text box by position. The window starts
+            // in the state Close leaves: no drivers, only Init offered, the buttons that need open
+            // drivers disabled.
             using (Form1 form = Start())
             {
                 Assert.Equal(new[] { "M9381Chan1", "M9381Chan2", "M9300", "PXI15::0::0::INSTR" },
                     new[] { "vsg1ResourceStringBox", "vsg2ResourceStringBox", "referenceResourceStringBox", "chassisResourceStringBox" }
                         .Select(n => Ui.Find<TextBox>(form, n).Text));
-                Assert.False(Ui.Find<Button>(form, "closeButton").Enabled);
-                Assert.False(Ui.Find<Button>(form, "monitorButton").Enabled);
-                Assert.False(Ui.Find<Button>(form, "loadWaveformButton").Enabled);
+                AssertClosed(form);
 
                 // A waveform chosen before Init is only kept; no driver is open yet.
                 Assert.Empty(Ui.Answer(() => Ui.Find<RadioButton>(form, "wf2RadioButton").Checked = true));
@@ -108,9 +116,7 @@
                 // Init fires the reference's output trigger exactly once, on Event3, after
                 // playback is armed.
                 Assert.Equal(AgM9300TriggerEnum.AgM9300TriggerEvent3, Assert.Single(((AgM9300Class)form.M9300).Fired));
-                Assert.True(form.mInitComplete);
-                Assert.True(Ui.Find<Button>(form, "monitorButton").Enabled);
-                Assert.True(Ui.Find<Button>(form, "loadWaveformButton").Enabled);
+                AssertOpen(form);
             }
         }
 
@@ -128,6 +134,28 @@
                 Assert.Equal(new[] { "M9381A: no instrument at resource \"\"" }, Ui.Answer(() => Ui.Find<Button>(form, "initButton").PerformClick()));
 
                 AssertClosed(form);
+            }
+        }
+
+        [Fact]
+        public void Init_AfterARefusal_SucceedsOnceTheResourceIsFixed()
+        {
+            using (Form1 form = Start())
+            {
+                // The first Init is refused as in the test above; only the count of messages is
+                // checked here.
+                Ui.Find<TextBox>(form, "vsg2ResourceStringBox").Text = "";
+                Ui.Find<CheckBox>(form, "simulateBox").Checked = true;
+                Assert.Single(Ui.Answer(() => Ui.Find<Button>(form, "initButton").PerformClick()));
+
+                // With the default name back, a second Init must open everything without any
+                // message, as if the refusal had never happened.
+                Ui.Find<TextBox>(form, "vsg2ResourceStringBox").Text = "M9381Chan2";
+                Assert.Empty(Ui.Answer(() => Ui.Find<Button>(form, "initButton").PerformClick()));
+
+                AssertOpen(form);
+                Assert.Equal(9, Generators(form)[1].Arbs.Count);
+                Assert.Equal(AgM9300TriggerEnum.AgM9300TriggerEvent3, Assert.Single(((AgM9300Class)form.M9300).Fired));
             }
         }
 
@@ -162,6 +190,37 @@
         }
 
         [Fact]
+        public void Settings_TurningRfAndPulseBlankingBackOn_RestoresThemAndRestartsPlayback()
+        {
+            using (Form1 form = Init())
+            {
+                AgM9300Class reference = (AgM9300Class)form.M9300;
+
+                // Pulse blanking cleared and set again returns both channels to internal pulse
+                // mode.
+                Ui.Find<CheckBox>(form, "pulseBlankingEnableCheckBox").Checked = false;
+                Ui.Find<CheckBox>(form, "pulseBlankingEnableCheckBox").Checked = true;
+                Assert.All(Generators(form), g => Assert.Equal(AgM938xOutputPulseModeEnum.AgM938xOutputPulseInternal, g.Applied.OutputPulseMode));
+
+                // A change made while RF is off is held back; turning RF on again enables both
+                // outputs and restarts playback, so the reference fires again.
+                Ui.Find<CheckBox>(form, "RfEnableControl").Checked = false;
+                Box(form, "Amp_dBmControl").Value = -6;
+                int fired = reference.Fired.Count;
+                Ui.Find<CheckBox>(form, "RfEnableControl").Checked = true;
+                Assert.True(reference.Fired.Count > fired);
+                Assert.All(Generators(form), g => Assert.True(g.Applied.OutputEnabled));
+                Assert.All(Generators(form), g => Assert.Equal("WF1", g.Playing));
+
+                // With RF back on, a setting change restarts playback once more.
+                fired = reference.Fired.Count;
+                Box(form, "Amp_dBmControl").Value = -7;
+                Assert.True(reference.Fired.Count > fired);
+                Assert.All(Generators(form), g => Assert.Equal(-7, g.Applied.Level));
+            }
+        }
+
+        [Fact]
         public void WaveformChoice_PlaysItAndTiesChannel2ExceptFor8080AndUser()
         {
             WaveformFolder folder = new WaveformFolder();
@@ -193,6 +252,35 @@
                 Assert.False(Box(form, "Freq2MHzControl").Enabled);
                 Assert.All(Generators(form), g => Assert.Equal(5E9, g.Applied.Frequency));
                 Assert.All(Generators(form), g => Assert.Equal("WF3", g.Playing));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void TiedWaveformChoice_PlaysOnBothChannelsAtChannel1Frequency(int n)
+        {
+            using (Form1 form = Init())
+            {
+                // WF9 moves channel 2 away from channel 1 first, and makes every choice below,
+                // WF1 included, a change of radio button.
+                Ui.Find<RadioButton>(form, "wf9RadioButton").Checked = true;
+                Assert.Equal(5.5E9, Generators(form)[1].Applied.Frequency);
+                Box(form, "FreqMHzControl").Value = 5000;
+
+                Ui.Find<RadioButton>(form, "wf" + n + "RadioButton").Checked = true;
+
+                // Every waveform but 80+80 and user ties channel 2 to channel 1: its box is
+                // disabled and both channels take 5000 MHz (5E9 Hz).
+                Assert.False(Box(form, "Freq2MHzControl").Enabled);
+                Assert.All(Generators(form), g => Assert.Equal(5E9, g.Applied.Frequency));
+                Assert.All(Generators(form), g => Assert.Equal("WF" + n, g.Playing));
             }
         }
 
@@ -338,11 +426,22 @@
                     Assert.False(first.AlcEnableControl.Checked);
                     Assert.Equal(-3, Generators(form)[0].Applied.Level);
 
+                    // The second monitor shows channel 2, which follows channel 1 under WF1.
+                    vsgMonitor second = monitors[1];
+                    Assert.Equal(5200, second.FreqMHzControl.Value);
+                    Assert.Equal(-3, second.Amp_dBmControl.Value);
+
                     // An edit in channel 1's monitor changes only channel 1. Channel 2 keeps -3
                     // dBm.
                     first.Amp_dBmControl.Value = -8;
                     Assert.Equal(-8, Generators(form)[0].Applied.Level);
                     Assert.Equal(-3, Generators(form)[1].Applied.Level);
+
+                    // An edit in channel 2's monitor changes only channel 2, and channel 1 keeps
+                    // the -8 dBm set through its own monitor.
+                    second.Amp_dBmControl.Value = -9;
+                    Assert.Equal(-9, Generators(form)[1].Applied.Level);
+                    Assert.Equal(-8, Generators(form)[0].Applied.Level);
 
                     Box(form, "Amp_dBmControl").Value = -1;
                     // Update pulls the -1 dBm set in the main window into the monitor.
@@ -365,7 +464,7 @@
             {
                 // The drivers are captured before Close because Close sets the form's driver
                 // fields to null.
-                Agilent.Stubs.Instrument[] drivers = { Generators(form)[0], Generators(form)[1], (AgM9300Class)form.M9300, (AgM9018Class)form.M9018 };
+                Agilent.Stubs.Instrument[] drivers = Drivers(form);
 
                 Ui.Find<Button>(form, "closeButton").PerformClick();
 
@@ -374,8 +473,30 @@
             }
         }
 
+        [Fact]
+        public void Close_ThenInitAgain_OpensFreshDrivers()
+        {
+            using (Form1 form = Init())
+            {
+                Agilent.Stubs.Instrument[] closed = Drivers(form);
+                Ui.Find<Button>(form, "closeButton").PerformClick();
+
+                // Init after Close must open everything again without any message.
+                Assert.Empty(Ui.Answer(() => Ui.Find<Button>(form, "initButton").PerformClick()));
+
+                // Every field holds a new driver, and the ones Close shut stay shut.
+                Agilent.Stubs.Instrument[] reopened = Drivers(form);
+                Assert.All(closed.Zip(reopened, (o, r) => new { o, r }), p => Assert.NotSame(p.o, p.r));
+                Assert.All(closed, d => Assert.False(d.Initialized));
+                AssertOpen(form);
+                Assert.Equal("PXI15::0::0::INSTR", ((AgM9018Class)form.M9018).ResourceName);
+                Assert.Equal(AgM9300TriggerEnum.AgM9300TriggerEvent3, Assert.Single(((AgM9300Class)form.M9300).Fired));
+            }
+        }
+
         /// <summary>
-        /// The state Close leaves, and a failed Init with it: drivers dropped, Init offered again.
+        /// The state the window starts in, and that Close and a failed Init leave: drivers
+        /// dropped, Init offered again.
         /// </summary>
         private static void AssertClosed(Form1 form)
         {
@@ -390,13 +511,29 @@
             Assert.False(Box(form, "FreqMHzControl").Enabled);
         }
 
+        /// <summary>
+        /// The state a successful Init leaves: every driver open, WF1 playing on both channels,
+        /// Init no longer offered and the controls that need drivers enabled.
+        /// </summary>
+        private static void AssertOpen(Form1 form)
+        {
+            Assert.True(form.mInitComplete);
+            Assert.All(Drivers(form), d => Assert.True(d.Initialized));
+            Assert.All(Generators(form), g => Assert.Equal("WF1", g.Playing));
+            Assert.False(Ui.Find<Button>(form, "initButton").Enabled);
+            Assert.True(Ui.Find<Button>(form, "closeButton").Enabled);
+            Assert.True(Ui.Find<Button>(form, "monitorButton").Enabled);
+            Assert.True(Ui.Find<Button>(form, "loadWaveformButton").Enabled);
+            Assert.True(Box(form, "FreqMHzControl").Enabled);
+        }
+
         [Fact]
         public void ClosingTheWindow_ClosesTheDrivers()
         {
             // Closing the window, rather than pressing Close, must close every driver too. The
             // drivers are therefore captured first.
             Form1 form = Init();
-            Agilent.Stubs.Instrument[] drivers = { Generators(form)[0], Generators(form)[1], (AgM9300Class)form.M9300, (AgM9018Class)form.M9018 };
+            Agilent.Stubs.Instrument[] drivers = Drivers(form);
 
             form.Close();
 
